Expected-exception support in the test base is too narrow and fails unhelpfully. A thrown exception only counts if its type exactly matches the generic argument of the assertion. There is no way to expect "this exception or any subclass". A custom exception assertion without a generic argument is never consulted. When an expected exception is not thrown, the test fails with an empty message.

We want three things. Tests should be able to accept a base exception type and its subclasses. Custom assertions should be usable with an explicitly named type. A missing exception should fail with a message that says what was expected. Existing exact-match behaviour must stay as it is.

Today the base class keeps expected exceptions as a plain collection of `IAssertion<Exception>`, filled by `Then` and `ThenThrow<TException>`. `Act` runs the action. If the action returns normally while that collection is non-empty, it calls `NUnit.Framework.Assert.Fail()` with no argument. If the action throws, it walks the collection. For each assertion it reads the first generic argument of the assertion's runtime type and compares it to `exception.GetType()` with `==`. On a match it calls `Verify`. If nothing matched, it rethrows.

That design has three consequences that all come from the same spot. First, matching is strictly exact. A test that only cares that some `ArgumentException` escapes cannot accept an `ArgumentNullException`; the comment in `Act` says so explicitly. Second, the expected type is inferred purely by reflection on the assertion object. A hand-written assertion class that is not generic, or whose first generic argument is not the exception type, yields `null` or the wrong type. It then never matches, so the exception is rethrown as an error. Third, the `Assert.Fail()` call carries no text, so a test that expected an exception and got none reports an anonymous failure.

I want to keep every existing call behaving exactly as now. `ThenThrow<TException>()` and `Then(IAssertion<Exception>)` stay exact-match. `Then` still derives its type from the assertion's first generic argument. The derived classes only add their own `Then` overloads taking `IAssertion<TTarget>` or `IAssertion<TTarget, TReturnType>`, so they are untouched. The new capabilities arrive as additions. `Then<TException>(IAssertion<Exception>)` names the type explicitly instead of inferring it. `ThenThrowDerivedFrom<TException>()` accepts the named type or anything assignable to it. Because `TException` in the new generic `Then` cannot be inferred from the argument, existing unqualified `Then(...)` calls never bind to it.

The natural way to hold this is to stop storing bare assertions. Each expectation becomes a small private record: the expected type, whether derived types count, and an optional assertion to verify. The record also owns the matching rule and a short human-readable description. That moves the reflection lookup from `Act` into `Then`, where it runs once per registration. The result is the same, because an object's runtime type never changes. A `null` assertion passed to `Then` would now fail at registration rather than during `Act`, but passing `null` was never meaningful.

I considered an alternative that the code itself suggests: switching the `==` comparison to `IsAssignableFrom` for everyone. That would silently change what `ThenThrow<ArgumentException>` accepts in every existing test, which is exactly the behaviour the current comment documents. A test expecting the exact type would start passing on subclasses. So derived-type matching has to be opt-in.

For `ThenThrowDerivedFrom`, I deliberately attach no assertion. I cannot be sure how `Assertions.ExceptionThrown<TException>.Verify` judges the exception; it may well check the exact type. Running it against a subclass could fail the very case the method exists for. Matching by `IsInstanceOfType` is itself the whole check there, so `Act` verifies only when an expectation actually carries an assertion.

The failure message lists every expectation joined with " or ". Each entry is rendered as the type's `Name`. A derived-type expectation adds a note that subclasses count. An expectation whose inferred type is `null` is described by the assertion's class name, so the message never prints an empty slot. I build it with `string.Join` over an array and `Select`; `System.Linq` is already imported.

Take an example with `ThenThrow<ArgumentException>()` and an action that returns normally. Today `Act` reaches `Assert.Fail()` and NUnit reports a failure with no message. With the new lines the failure text is "Expected ArgumentException to be thrown, but the action completed without an exception." Now the same test with an action that throws `ArgumentNullException`: both before and after, the exact comparison fails, `handled` stays false and the exception is rethrown. That is deliberate and unchanged.

A second example uses `ThenThrowDerivedFrom<ArgumentException>()` with an action throwing `ArgumentNullException`. Here `IsInstanceOfType` returns true, `handled` becomes true, nothing is verified, and `Act` returns normally so the test proceeds to `Assert`. If that action returned without throwing, the message would read "Expected ArgumentException or a type derived from it to be thrown, …".

A few edge cases need care. `AssertionException` is still caught and rethrown before the general handler. So even `ThenThrowDerivedFrom<Exception>()` cannot swallow an NUnit failure raised inside the action, nor the one raised by our own `Assert.Fail`. Several expectations may match the same exception, and all of them that carry an assertion are verified in registration order, as now, since the backing list preserves insertion order. An exception that matches none is rethrown with `throw;`, keeping its stack trace exactly as before. `Count()` on the collection becomes the `Count` property of the list; the meaning is identical.

Comments must follow the code. The comment in the catch block that explains exact matching now has to say that `ThenThrow` and `Then` are exact while the new derived variant accepts subclasses. The comment above `Assert.Fail` should mention that the failure names what was expected. The header comment about `Act` settling expected exceptions remains true.

Tests should pin down several points. `ThenThrow<ArgumentException>` still rejects `ArgumentNullException`. `ThenThrowDerivedFrom<ArgumentException>` accepts both `ArgumentException` and `ArgumentNullException` but rejects `InvalidOperationException`. `Then<TException>` with a non-generic assertion calls `Verify` when the exact type is thrown. The no-exception failure message contains the expected type names. An `AssertionException` from inside the action still propagates when a derived-type expectation on `Exception` is registered.

@@ -14,7 +14,7 @@
     public abstract class UnitTestBase<TTarget> : IUnitTest, IInitializationFluent<TTarget>
     {
         private ICollection<IInitializer<TTarget>> initializers;
-        private ICollection<IAssertion<Exception>> exceptionAssertions;
+        private ICollection<ExpectedException> expectedExceptions;
         protected TTarget target;
 
         protected abstract void RunAction(TTarget target);
@@ -24,7 +24,7 @@
         protected UnitTestBase()
         {
             initializers = new List<IInitializer<TTarget>>();
-            exceptionAssertions = new List<IAssertion<Exception>>();
+            expectedExceptions = new List<ExpectedException>();
             // The target stays at its default value until a setup step assigns it through ref.
             target = default(TTarget);
         }
@@ -54,12 +54,26 @@
 
         protected void Then(IAssertion<Exception> assertion)
         {
-            exceptionAssertions.Add(assertion);
+            // The expected type is read from the assertion's first generic argument and must match
+            // the thrown exception exactly; an assertion without one never matches.
+            var expectedType = assertion.GetType().GetGenericArguments().FirstOrDefault();
+            expectedExceptions.Add(new ExpectedException(expectedType, false, assertion));
+        }
+
+        protected void Then<TException>(IAssertion<Exception> assertion) where TException : Exception
+        {
+            expectedExceptions.Add(new ExpectedException(typeof(TException), false, assertion));
         }
 
         protected void ThenThrow<TException>() where TException : Exception
         {
-            exceptionAssertions.Add(new Assertions.ExceptionThrown<TException>());
+            expectedExceptions.Add(new ExpectedException(typeof(TException), false, new Assertions.ExceptionThrown<TException>()));
+        }
+
+        protected void ThenThrowDerivedFrom<TException>() where TException : Exception
+        {
+            // Matching on the type is the whole check here, so no assertion is verified.
+            expectedExceptions.Add(new ExpectedException(typeof(TException), true, null));
         }
 
         [Test]
@@ -85,11 +99,13 @@
             try
             {
                 RunAction(target);
-                if (exceptionAssertions.Count() > 0)
+                if (expectedExceptions.Count > 0)
                 {
                     // Qualified because this class's own Assert method hides the NUnit class name.
-                    // Fails when an exception was expected but none was thrown.
-                    NUnit.Framework.Assert.Fail();
+                    // Fails when an exception was expected but none was thrown, naming what was expected.
+                    NUnit.Framework.Assert.Fail(string.Format(
+                        "Expected {0} to be thrown, but the action completed without an exception.",
+                        DescribeExpectedExceptions()));
                 }
             }
             catch (AssertionException)
@@ -101,15 +117,18 @@
             catch (Exception exception)
             {
                 bool handled = false;
-                foreach (var assertion in exceptionAssertions)
+                foreach (var expected in expectedExceptions)
                 {
-                    // Matching uses the exact type: with ThenThrow<ArgumentException>, a thrown
+                    // ThenThrow and Then match the exact type: with ThenThrow<ArgumentException>, a thrown
                     // ArgumentNullException finds no match and is rethrown as a test error.
-                    var expectedType = assertion.GetType().GetGenericArguments().FirstOrDefault();
-                    if (expectedType == exception.GetType())
+                    // ThenThrowDerivedFrom also accepts types derived from the named one.
+                    if (expected.Matches(exception))
                     {
                         handled = true;
-                        assertion.Verify(exception);
+                        if (expected.Assertion != null)
+                        {
+                            expected.Assertion.Verify(exception);
+                        }
                     }
                 }
 
@@ -119,5 +138,51 @@
                 }
             }
         }
+
+        private string DescribeExpectedExceptions()
+        {
+            return string.Join(" or ", expectedExceptions.Select(expected => expected.Describe()).ToArray());
+        }
+
+        private class ExpectedException
+        {
+            public ExpectedException(Type exceptionType, bool includeDerivedTypes, IAssertion<Exception> assertion)
+            {
+                ExceptionType = exceptionType;
+                IncludeDerivedTypes = includeDerivedTypes;
+                Assertion = assertion;
+            }
+
+            public Type ExceptionType { get; private set; }
+
+            public bool IncludeDerivedTypes { get; private set; }
+
+            public IAssertion<Exception> Assertion { get; private set; }
+
+            public bool Matches(Exception exception)
+            {
+                if (ExceptionType == null)
+                {
+                    return false;
+                }
+
+                if (IncludeDerivedTypes)
+                {
+                    return ExceptionType.IsInstanceOfType(exception);
+                }
+
+                return ExceptionType == exception.GetType();
+            }
+
+            public string Describe()
+            {
+                if (ExceptionType == null)
+                {
+                    return "an exception accepted by " + Assertion.GetType().Name;
+                }
+
+                return IncludeDerivedTypes ? ExceptionType.Name + " or a type derived from it" : ExceptionType.Name;
+            }
+        }
     }
 }
